If BACKEND_URL is set without a trailing slash, the host builds a broken sandbox address: "http://127.0.0.1:8080" becomes "http://127.0.0.1:8080doi_game". An empty value gives an empty root. Either way the profile never loads. Both forms should work.

The host reads BACKEND_URL and falls back to "http://127.0.0.1:8080/" only when the variable is missing entirely. It then passes the value unchanged as `backendAddressRoot` and builds `backendAddressSandbox` by appending "doi_game" to it. That concatenation only works if the root ends with a slash. The default does, but nothing enforces this for a user-supplied value. With BACKEND_URL=http://127.0.0.1:8080 the sandbox address becomes http://127.0.0.1:8080doi_game. That is a different port string entirely, so every request fails. The frame loop then waits out its 15 seconds and the host prints an unready profile. An exported-but-empty variable is just as bad: `??` does not replace "", so the root becomes "" and the sandbox address is just "doi_game".

I'd rather fix this where the root is read than at the concatenation. `backendAddressRoot` is handed to `BlackLordInfo` too, and the default shows that component is fed a root with a trailing slash. Normalising once keeps both fields consistent. Patching only the sandbox line would leave the root field in a different shape from the default case.

So the value is treated as unset when it is null, empty or whitespace, and the default applies. Otherwise it is trimmed of surrounding whitespace, which stray quoting in shell scripts tends to leave. If it does not end in "/", one is appended. A value that already ends with a slash is left as is, so the default and any correctly written address behave exactly as today. The header comment says BACKEND_URL gives the root address. I'll extend it so it says the trailing slash is optional and an empty value means the default, because otherwise the comment no longer describes the accepted input.

Examples: BACKEND_URL=http://10.0.0.5:8080 today yields a sandbox address of http://10.0.0.5:8080doi_game. Afterwards it yields root http://10.0.0.5:8080/ and sandbox http://10.0.0.5:8080/doi_game. BACKEND_URL="" today yields root "" and sandbox "doi_game". Afterwards both use the default, with sandbox http://127.0.0.1:8080/doi_game. A test should pin those two cases, plus an already-slashed value staying unchanged.

@@ -1,7 +1,8 @@
 // The host's part: builds the boot objects that the game's first scene holds, runs frames until the profile
 // is ready (or the server's time-out), builds the achievements manager once it is, as the scene that holds it
 // would, and prints what the game reached. BACKEND_URL gives the game server stand-in's root address (default
-// http://127.0.0.1:8080/); PLAYERPREFS_FILE the save file.
+// http://127.0.0.1:8080/, also used when the variable is empty; the trailing slash may be left off);
+// PLAYERPREFS_FILE the save file.
 using System;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -10,7 +11,13 @@
 {
     public static void Main()
     {
-        var root = Environment.GetEnvironmentVariable("BACKEND_URL") ?? "http://127.0.0.1:8080/";
+        var root = Environment.GetEnvironmentVariable("BACKEND_URL");
+        if (string.IsNullOrWhiteSpace(root))
+            root = "http://127.0.0.1:8080/";
+        root = root.Trim();
+        // The sandbox address is built by appending to the root, so the root must end with a slash.
+        if (!root.EndsWith("/"))
+            root += "/";
 
         var backend = new GameObject("BlackLordInfo");
         backend.SetActive(false);
